When entries are dragged onto the accounting import screen, the cursor promises a copy for anything that comes as a file drop, including several files at once or a whole folder. The import only takes one file per drop, so someone dropping three exports gets no hint that they will not all be loaded, and a folder is not something that can be imported. Please make the screen accept a drag only when it carries exactly one file, and show the no-drop cursor otherwise. The refusal should appear before the button is released. Dragging a single file must keep working whatever its extension.

Today Form_import_compta_csv_DragOver asks one question: does the dragged data contain DataFormats.FileDrop? If it does, the effect is Copy, otherwise None. That format says only that paths are being carried. It does not say how many there are, and Windows Explorer uses it for folders just as it does for files. So the cursor confirms drags that the import cannot honour in full.

The other half of the gesture matters here. Elsewhere in the form the loading call is Charger(fichier[0]), so only the first path is used, and Charger forwards the name to Open without any check. With three files, the remaining two are probably dropped in silence, and which one counts as first depends on the drag source. With a folder, the folder's path probably reaches Open as if it were a file. What Open does with it still has to be checked, but it cannot be a useful import.

I want to refuse during the drag rather than after the drop. Windows Forms does not raise the drop event when the effect is None, so the decision made in DragOver is enough to stop the load, and the user sees the no-drop cursor while they can still change their mind. A message box after the drop would come later and interrupt more. Looping over all the paths would be a different feature altogether, since it raises the question of how several files share one grid and one set of columns.

I put the decision in a small method, DepotAcceptable, next to Charger, because it describes what may be handed to the import. It returns false without a file drop, reads the paths as a string array, requires exactly one, and then refuses it if Directory.Exists says it is a folder. I deliberately test for a folder and not for File.Exists: a file that has just vanished or sits on an unreachable share still goes through as it does now, and any complaint stays with the loading code. I also leave extensions alone, because I would be guessing at what Open can read and could block a file that imports today.

DragOver is raised again and again while the mouse is over the screen, and Directory.Exists on a network path can be slow. I therefore remember the last path that was found not to be a folder, in depot_connu, and skip the disk when it comes back. Only the accepting answer is kept. A refused folder is tested each time, so a refusal can never outlive its cause. The price is that a path replaced by a folder of the same name between two drags would still be accepted, which is no worse than the present behaviour.

Take a drag carrying C:\export\janvier.csv and C:\export\fevrier.csv. At present GetDataPresent is true, so the effect is Copy. With the new check the array has length 2, the method returns false and the effect is None. Take the folder C:\export alone: Copy today, whereas afterwards the length is 1, Directory.Exists is true and the effect is None. C:\export\janvier.csv alone gives Copy in both cases, and dragged text gives None in both.

One further case changes. If a source announces a file drop but delivers no string array, the cast gives null, and I treat that as a refusal, since there is no path to load. An empty array falls under the same condition. A shortcut file is still a single file and stays accepted. The comments that describe the handler as taking any file drop become false, so they have to be reworded along with it.

A test should pin the effect for each shape of drag, using a DataObject filled with a string array: one existing file gives Copy, two files give None, an existing folder gives None, plain text gives None. Dragging the same file twice should give Copy both times, and a folder dragged right after that file should still give None, so that the remembered path never answers for a different one.

@@ -4,7 +4,8 @@
  * and has a configuration root, it then copies each known child element's text into the matching
  * text box through the static Lire helper. A missing file, root or element leaves the boxes as
  * they were. Charger passes the chosen file straight to Open. The drag-over handler accepts only
- * file drops.
+ * a drop of exactly one file. Several files at once, or a folder, are refused while they are still
+ * being dragged.
  */
 using System;
 using System.Collections;
@@ -146,6 +147,12 @@
         /// </summary>
         private string file_conf = Path.Combine(Application.StartupPath, "conf_import_compta_csv.xml");
         private bool init = true;
+        /// <summary>
+        /// Last dragged path found not to be a folder. DragOver is raised again and again during
+        /// one drag, so this saves asking the disk, possibly a network share, each time. Refused
+        /// paths are not kept: they are tested again.
+        /// </summary>
+        private string depot_connu;
 
         public Form_import_compta_csv()
         {
@@ -159,6 +166,23 @@
         {
             // Only forwards the name to Open; any check on it is left to Open.
             Open(fichier);
+        }
+
+        /// <summary>
+        /// Dit si ce qui est glissé sur l'écran peut être déposé : un seul fichier, pas un dossier.
+        /// </summary>
+        private bool DepotAcceptable(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return false;
+            string[] chemins = data.GetData(DataFormats.FileDrop) as string[];
+            // One drop loads one file, so several paths are refused rather than partly ignored.
+            if (chemins == null || chemins.Length != 1) return false;
+            if (chemins[0] == depot_connu) return true;
+            // A folder is also announced as a file drop. Only folders are refused here: a file
+            // that cannot be read is left to the loading itself.
+            if (Directory.Exists(chemins[0])) return false;
+            depot_connu = chemins[0];
+            return true;
         }
 
         /// <summary>
@@ -227,9 +251,9 @@
 
         private void Form_import_compta_csv_DragOver(object sender, DragEventArgs e)
         {
-            // Only dragged files get the copy cursor; text or any other data shows the no-drop
-            // cursor.
-            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            // Only a single dragged file gets the copy cursor; several files, a folder, text or any
+            // other data show the no-drop cursor, and the drop event is then not raised.
+            e.Effect = DepotAcceptable(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
         }
     }
 }
